Crc on the device fault data silently falls out of step when a fault field changes after UpdateCrc has run, and code holding the object cannot tell. Let callers ask whether Crc still matches the current fault values, without altering it, so outdated checksums are not trusted.

UpdateCrc feeds the fault fields into a HashCode and assigns the result straight to Crc. That assignment is the only outcome: the method returns nothing, and the freshly computed value is never available on its own. Code that receives a fault object therefore has to trust Crc or overwrite it. If it overwrites, it can only learn that the old value was outdated by saving it first and comparing afterwards.

The hash is the only thing that knows what Crc should be, so I separate computing it from storing it. ComputeCrc keeps the existing sequence of Add calls and returns the value, UpdateCrc stores that value, and IsCrcStale compares it with Crc. Making UpdateCrc return a changed flag would be smaller, but asking the question would still modify the object. Marking the object dirty in every setter would spread the logic over all the properties and would also report a field set to its existing value. I make the check a method and not a property, because this data is probably serialized somewhere and a new public property could leak into that output.

Take an object with EasySwap at 0 on which UpdateCrc has run, so Crc holds some hash H. Setting EasySwap to 1 leaves Crc at H today, and nothing reveals the mismatch. With the new method, IsCrcStale gives false before the assignment, true after it barring a hash collision, and false again once UpdateCrc runs. Putting EasySwap back to 0 without updating also gives false, which is right because H matches those values again.

The result is only as strong as a 32-bit hash, so a collision could hide a change. Because HashCode is seeded per process, a Crc carried over from an earlier run will almost always read as stale. A test should pin down the false, true, false sequence for a field such as PowerRedundancyWarning, and that IsCrcStale leaves Crc untouched. It should avoid literal hash values, since those differ between runs. UpdateCrc keeps its signature, so existing calls need no change.

@@ -57,7 +57,7 @@
         /// System.HashCode uses a per-process random seed, so Crc values compare only within one
         /// process run, not across restarts.
         /// </summary>
-        public void UpdateCrc()
+        private int ComputeCrc()
         {
             var hashCode = new HashCode();
 
@@ -79,7 +79,24 @@
             hashCode.Add(PowerRedundancyWarning);
             hashCode.Add(EasySwap);
 
-            Crc = hashCode.ToHashCode();
+            return hashCode.ToHashCode();
+        }
+
+        /// <summary>
+        /// Sets Crc to match the current field values.
+        /// </summary>
+        public void UpdateCrc()
+        {
+            Crc = ComputeCrc();
+        }
+
+        /// <summary>
+        /// True when Crc does not match the current field values, because a field changed after the
+        /// last UpdateCrc or Crc was set in another process run. Leaves Crc as it is.
+        /// </summary>
+        public bool IsCrcStale()
+        {
+            return Crc != ComputeCrc();
         }
     }
 }
